The walk that turns an object's properties into editors repeats itself. The step that wraps child editors in a group is written out three times, twice for complex properties alone, and the rule that a lone button is not put in a group is written out twice. A later change to either rule can easily miss a copy. Each rule should be stated once, with the same editors, ids and order as today. A complex property should also have its value read only once per build; today a null editable object is read twice.

The weakness here is repetition inside one long walk. For a complex property the code has two branches, and both do the same two things: they call CreateEditors with groupParentId, options, the factory and the two shared lists, and then hand the result to CreateEditorGroup with the same arguments. The collection branch ends with that same CreateEditorGroup call. Further down, the choice between adding a lone button and adding a whole button group appears once for a run ended by a non-button and once more for a run that reaches the end of the list.

None of these copies disagrees today, so I am not correcting wrong output. The cost comes later: the last argument to CreateEditorGroup is null in all three calls, and anyone who wants to pass something there has to find all three. The same goes for the lone-button rule, where fixing only one copy would make the result depend on whether the buttons come last.

The two complex branches really differ in one respect, namely where the descriptors come from. If the declared type is an IEditableObject and the value is not null, they come from TypeDescriptor.GetProperties on the instance. Otherwise they come from descriptor.GetChildProperties(). The object passed to the recursion is the property's value in both cases. So I read the value once, pick the descriptor collection with a conditional, and recurse once.

The condition needs care. Testing only whether the value is an IEditableObject would be shorter, but it would change behaviour. A property declared with some other type whose runtime value happens to be editable takes the child-properties path today, because childObject is set to null when the declared type does not match. I therefore keep both tests, on the runtime value and on the declared type. The `is` test is false for null, so a null editable object still falls through to the child properties.

For grouping, I declare childEditors beside childEditor and let the collection and complex branches fill it. One statement after the branches then creates the group if the list is not null. Plain values never touch the list, so the editor they get from CreateEditor stays in place. A collection that is null or empty never assigns it either, so childEditor stays null and the existing check skips the property exactly as before.

The test on that list has to be for null and not for a count above zero. CreateEditors can return an empty list for a complex object, for example when every child property is turned away, and the present code still calls CreateEditorGroup with it. Checking the count would silently drop such a group. I put that in a comment, since it is the sort of condition someone would tidy later without noticing the effect.

I considered a helper that does both the recursion and the grouping. The collection branch does not fit it, because its list holds item groups built in a loop and not the result of one CreateEditors call. Such a helper would also need the descriptor, parentId, groupParentId, options, the factory and both shared lists passed in. A local variable and one statement do the same job with less to read.

For the button runs a small helper does fit, because its inputs are only the target list and the run. It returns at once when there is no run, so neither call site needs its own null check. The mid-list site still sets groupItem back to null afterwards, which matters: without it the same run would be added again at the next non-button or at the end. Setting it to null when it already is null is harmless.

Take a property Proxy declared as an editable type with the value null. Under the present lines the first GetValue returns null, singleEditableObject is null, and the else branch calls GetValue a second time before recursing with null and the child properties. Under the new lines GetValue runs once, useOwnProperties is false, and CreateEditors again receives null and the same child properties. If Proxy holds an instance, both versions recurse into that instance with its own descriptors and read the value once.

For the buttons, suppose a level's editors are Save, Reset, Name and Test, where only Name is not a button. At Name the present code finds a run of 2 and adds the group, then adds Name. At the end it finds a run of 1 and adds Test itself. The helper gives the same three entries in the same order: the group of Save and Reset, then Name, then Test. With an empty list groupItem is null at the end and nothing is added.

The single read is the one thing a property's owner could notice. A getter that returns null on the first call and an object on the second would today pass that object to the recursion with the declared type's child descriptors. Now it passes null. I think the new behaviour is the more sensible one, since the decision and the recursion then work on the same value, but it belongs in the task because it is a real difference, however unlikely.

The comment about a lone button losing its group's IsBottomPanel setting describes a quirk that I leave alone. Whether a lone bottom button ought to keep the setting is a separate question, and answering it here would change what is displayed. The remark moves into the helper, where it now covers both ways a run can end. The comment that spoke of the else branch has to be reworded, because that branch goes away.

No signature that others rely on changes. EditableObjectBase calls EditorBuilder.BuildFromObject with itself and a default object, and that call compiles and behaves as before. The helper is private. I also leave the fully qualified type names in these lines as they are, because IEditableObject probably clashes with the interface of the same name in System.ComponentModel.

Tests should pin the shape of the tree. One case should cover an editable child with a value, one a null editable child with a counting getter that expects a single read, and one a property declared as a non-editable type but holding an editable value. An empty collection should yield no editor, and a complex object with no accepted children should still reach the group step. For buttons, a lone button and a pair should each be checked both before another editor and at the end of the list, with the order asserted.

@@ -127,6 +127,9 @@
                     // Stays null when the collection is null or empty, and then no editor,
                     // condition or postback action is produced for this property.
                     EditorBase childEditor = null;
+                    // Filled by the collection and complex object branches only; whatever is in it
+                    // is wrapped in a single group after the branches.
+                    List<EditorBase> childEditors = null;
                     if (isCollection)
                     {
                         // Item groups are named colitem0, colitem1 and so on under this id;
@@ -139,7 +142,7 @@
                         if (collectionItems?.Count > 0)
                         {
                             // Create a number of child groups
-                            var childEditors = new List<EditorBase>();
+                            childEditors = new List<EditorBase>();
                             for (var i = 0; i < collectionItems.Count; i++)
                             {
                                 var collectionItem = collectionItems[i];
@@ -167,9 +170,6 @@
 
                                 childEditors.Add(childGroup);
                             }
-
-                            // Now create a parent group to contain the child groups.
-                            childEditor = editorFactory.CreateEditorGroup(descriptor, parentId, options, childEditors, null);
                         }
                     }
                     else if (isComplexObject)
@@ -181,28 +181,18 @@
 
                         // A property whose declared type is an editable object
                         // is treated as a single object: recurse into the object's own properties, wrapped in one group.
-                        object childObject = typeof(MediaBrowser.Model.GenericEdit.IEditableObject).IsAssignableFrom(descriptor.PropertyType)
-                            ? descriptor.GetValue(editObject)
-                            : null;
-
-                        // If the value is null or the declared type is not IEditableObject, the
-                        // else branch walks the descriptor's child properties instead.
-                        var singleEditableObject = childObject as MediaBrowser.Model.GenericEdit.IEditableObject;
-                        if (singleEditableObject != null)
-                        {
-                            // Here the descriptors come from the runtime instance rather than from
-                            // the property descriptor.
-                            var childProperties = TypeDescriptor.GetProperties(singleEditableObject);
-                            var childEditors = CreateEditors(childObject, childProperties,
-                                groupParentId, options, editorFactory, conditions, postbackActions);
-                            childEditor = editorFactory.CreateEditorGroup(descriptor, parentId, options, childEditors, null);
-                        }
-                        else
-                        {
-                            var childEditors = CreateEditors(descriptor.GetValue(editObject), descriptor.GetChildProperties(),
-                                groupParentId, options, editorFactory, conditions, postbackActions);
-                            childEditor = editorFactory.CreateEditorGroup(descriptor, parentId, options, childEditors, null);
-                        }
+                        // The descriptors then come from the runtime instance. If the value is null
+                        // or the declared type is not IEditableObject, the property descriptor's
+                        // child properties are walked instead.
+                        object childObject = descriptor.GetValue(editObject);
+                        bool useOwnProperties = childObject is MediaBrowser.Model.GenericEdit.IEditableObject
+                            && typeof(MediaBrowser.Model.GenericEdit.IEditableObject).IsAssignableFrom(descriptor.PropertyType);
+                        var childProperties = useOwnProperties
+                            ? TypeDescriptor.GetProperties(childObject)
+                            : descriptor.GetChildProperties();
+
+                        childEditors = CreateEditors(childObject, childProperties,
+                            groupParentId, options, editorFactory, conditions, postbackActions);
                     }
                     else
                     {
@@ -211,6 +201,12 @@
                         // below.
                         childEditor = editorFactory.CreateEditor(descriptor, parentId, options);
                     }
+
+                    // Create the parent group for the item groups of a collection or the editors
+                    // of a complex object. The test is for null, not for an empty list: a complex
+                    // object gets its group even when none of its properties was accepted.
+                    if (childEditors != null)
+                        childEditor = editorFactory.CreateEditorGroup(descriptor, parentId, options, childEditors, null);
 
                     if (childEditor != null)
                     {
@@ -313,32 +309,32 @@
                 {
                     // A non-button ends the current run, which is flushed before the non-button so
                     // that order is kept.
-                    if (groupItem != null)
-                    {
-                        // Single button? Handle that specially.
-                        if (groupItem.EditorItems.Count == 1)
-                            result.Add(groupItem.EditorItems[0]);
-                        else
-                            result.Add(groupItem);
-
-                        groupItem = null;
-                    }
+                    AddButtonRun(result, groupItem);
+                    groupItem = null;
 
                     result.Add(item);
                 }
             }
-            // Flushes a run that reaches the end of the list with the same single-button rule; a
-            // lone button is added unwrapped, so its group's IsBottomPanel setting is lost.
-            if (groupItem != null)
-            {
-                // Single button? Handle that specially.
-                if (groupItem.EditorItems.Count == 1)
-                    result.Add(groupItem.EditorItems[0]);
-                else
-                    result.Add(groupItem);
-            }
+            // Flushes a run that reaches the end of the list.
+            AddButtonRun(result, groupItem);
 			
             return result;
         }
+
+        /// <summary>
+        /// Adds a finished run of buttons to the given editors; a null run adds nothing
+        /// </summary>
+        private static void AddButtonRun(List<EditorBase> editors, EditorButtonGroup buttonRun)
+        {
+            if (buttonRun == null)
+                return;
+
+            // Single button? Handle that specially: it is added unwrapped, so its group's
+            // IsBottomPanel setting is lost.
+            if (buttonRun.EditorItems.Count == 1)
+                editors.Add(buttonRun.EditorItems[0]);
+            else
+                editors.Add(buttonRun);
+        }
     }
 }
